Several checks in the drawer-editor tests fail in ways that say little about what went wrong. The header check on tables reports only "false". A missing cell input in the cell-text dialog surfaces as a null reference. The image upload limit is tested only from the refusing side. The refusal itself is only seen to leave an empty path. Failures should say which header, which cell, or which part of the refusal went wrong. The tests should also pin down that a file at the limit is accepted, and that a refused file neither clears an existing picture nor leaves its dialog open.

The table test ends its header step with Assert.True(table.RowHeader && table.ColumnHeader). When either flag stays off, xUnit can only report that the expression was false. Whoever reads the failure then has to rerun the test to learn which header toggle broke. This test already compares tuples a few lines above, as in Assert.Equal((1, 1), (table.RowNumber, table.ColumnNumber)). Doing the same here, with Assert.Equal((true, true), (table.RowHeader, table.ColumnHeader)), makes a failure print the actual pair, such as (True, False), with no change in what is checked.

The cell-text dialog is driven through Page.FindAll(".mud-dialog td")[5].QuerySelector("input")!.Change("F"), and that chain appears twice. The first time, a count assertion of 6 comes just before it, so a short grid at least fails with a count. The second time, after the dialog is reopened, nothing guards it. If the dialog renders fewer cells, the indexer throws an out-of-range error. If the cell holds something other than an input, the null-forgiving operator hides the problem until Change fails on a null element. Neither message mentions the dialog or the cell.

I want one small private helper that both places use. It takes the cell index, asserts with a message that names the rendered cell count when the index is out of range, and asserts with a message naming the cell when it holds no input. Assert.True with a message string is the plainest form of this in xUnit and matches the assertion style already used. The helper returns IElement, so the file needs the AngleSharp.Dom import. bUnit already brings that in, and its Change extension is what the chain calls today. I keep the Assert.Equal(6, …) count check where it is, because it documents the 2 × 3 grid.

On the image side, the refusal test waits for "exceeds the maximum of 512000 bytes", dismisses the dialog with OK, and then checks only that SourcePath is null or empty. Two parts of the error path go unchecked. The first is that the refusal dialog actually closes after OK. I add a wait that no .mud-dialog element remains. A WaitForAssertion rather than a bare assertion allows for the close happening on a later render, as the existing wait for DialogText already allows for the dialog opening.

The second unchecked part is the boundary. The test deliberately uploads 512001 bytes, one byte over the limit, and the message says "exceeds the maximum". So a file of exactly 512000 bytes should be accepted. Nothing pins that down, and an off-by-one in the size comparison, refusing at 512000, would pass every current test. I add a test that uploads new byte[512000] and expects a digits-only source path with no dialog open.

That upload must not use Reaches the way the accepted upload in the existing test does. If the size check is wrong, the upload probably awaits the refusal dialog and never finishes, so Reaches would block instead of failing. Running it with Task.Run, as the refusal already does, and then using Page.WaitForAssertion on the source path turns a wrong refusal into a timed-out assertion that shows the empty path. The upload task is awaited at the end so that nothing is left running. The host-page render for accepted uploads is already covered by Reaches in the existing test, so this test does not need to check it again.

The last gap is what a refusal does to a picture that is already there. The existing test refuses a file on a fresh component, where "path unset" and "path untouched" cannot be told apart. I add a test that first uploads the four-byte PNG header through Reaches and records SourcePath. It then has the 512001-byte file refused the same way as before. Finally it asserts that SourcePath equals the recorded value and that the preview src is still "data:image/png;base64,iVBORw==". That the editor leaves the old picture in place on refusal is probably the intended behaviour: a refusal dialog that also wiped the current image would lose the user's data. This test states it outright.

Here is what the changes mean for a failing header step, say with the column header left off. Today the failure reads only as an assertion that true was expected. With the tuple it shows an expected (True, True) against an actual (True, False).

For a dialog that renders only four cells on reopening, CellInput(5) now fails with "The dialog shows 4 cells, so there is no cell at index 5." rather than an out-of-range exception from the collection. For an upload of 512000 bytes, the current suite asserts nothing. With the new test, an acceptance passes, and a refusal fails the path wait with the empty string shown.

No existing check is loosened. The refusal test keeps its message and empty-path assertions and only gains the dialog-closed wait. The cell-text test still changes cell 5 to "F" in both rounds, and still checks Cancel and Save exactly as before, now through the helper. Comments stay true: the header comment still describes three cells per row, and the new tests carry their own comments.

@@ -4,6 +4,7 @@
  * values on the model. Reaches wraps each change that must be handed back to the host page, and
  * fails if the page does not render again. Edits made without it check only the model.
  */
+using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components.Forms;
 using Velranex.RecursiveInput.Models.Containers;
 using Velranex.RecursiveInput.Models.InformationalComponents;
@@ -76,20 +77,21 @@
         // With 2 rows and 3 columns, each of the two rows in CellValues holds 3 cells, and turning
         // the headers on adds no row.
         Assert.Equal([3, 3], table.CellValues.Select(r => r.Count));
-        Assert.True(table.RowHeader && table.ColumnHeader);
+        // Compared as a pair so that a failure shows which header stayed off.
+        Assert.Equal((true, true), (table.RowHeader, table.ColumnHeader));
 
         OpenDialog("Cell texts");
         // The dialog shows 2 × 3 = 6 cells. Index 5 is the last, row 1 and column 2, where the
         // text F is expected.
         Assert.Equal(6, Page.FindAll(".mud-dialog td").Count);
-        Page.FindAll(".mud-dialog td")[5].QuerySelector("input")!.Change("F");
+        CellInput(5).Change("F");
         DialogClick("Cancel");
         // Cancel discards the dialog's edit, so the English text stays empty until the same edit
         // is saved.
         Assert.Equal(string.Empty, table.CellValues[1][2]["en"]);
 
         OpenDialog("Cell texts");
-        Page.FindAll(".mud-dialog td")[5].QuerySelector("input")!.Change("F");
+        CellInput(5).Change("F");
         await Reaches(() => DialogClick("Save"));
         Assert.Equal("F", table.CellValues[1][2]["en"]);
     }
@@ -121,8 +123,9 @@
         Page.WaitForAssertion(() => Assert.Contains("exceeds the maximum of 512000 bytes", DialogText));
         DialogClick("OK");
         await refused;
-        // A refused file leaves the source path unset.
+        // A refused file leaves the source path unset, and OK closes the refusal dialog.
         Assert.Empty(image.SourcePath ?? string.Empty);
+        Page.WaitForAssertion(() => Assert.Empty(Page.FindAll(".mud-dialog")));
 
         await Reaches(() => Editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(picture, "a.png", contentType: "image/png")));
         // An accepted file gets a digits-only source path. The preview shows its bytes as a base64
@@ -135,4 +138,47 @@
         Assert.Equal(string.Empty, image.SourcePath);
         Assert.Empty(Editor.FindAll(".mud-image"));
     }
+
+    [Fact]
+    public async Task ImageAtTheSizeLimitIsAccepted()
+    {
+        var image = Selected<ImageComponent>("Image");
+
+        // A file of exactly 512000 bytes does not exceed the limit, so no refusal dialog opens
+        // and the file gets a digits-only source path. The upload runs on another task so that a
+        // wrong refusal fails the wait below instead of blocking the test.
+        var upload = Task.Run(() => Editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[512000], "limit.png", contentType: "image/png")));
+        Page.WaitForAssertion(() => Assert.Matches(@"^\d+$", image.SourcePath ?? string.Empty));
+        Assert.Empty(Page.FindAll(".mud-dialog"));
+        await upload;
+    }
+
+    [Fact]
+    public async Task RefusedUploadKeepsTheCurrentPicture()
+    {
+        var image = Selected<ImageComponent>("Image");
+        byte[] picture = [137, 80, 78, 71];
+        await Reaches(() => Editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(picture, "a.png", contentType: "image/png")));
+        var path = image.SourcePath;
+
+        var refused = Task.Run(() => Editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[512001], "big.png", contentType: "image/png")));
+        Page.WaitForAssertion(() => Assert.Contains("exceeds the maximum of 512000 bytes", DialogText));
+        DialogClick("OK");
+        await refused;
+
+        // The refusal changes neither the source path nor the preview of the earlier picture.
+        Assert.Equal(path, image.SourcePath);
+        Assert.Equal("data:image/png;base64,iVBORw==", Editor.Find(".mud-image").GetAttribute("src"));
+    }
+
+    // Returns the input of the open dialog's cell at the given index, failing with the rendered
+    // cell count when the cell is missing, or with the index when the cell holds no input.
+    private IElement CellInput(int index)
+    {
+        var cells = Page.FindAll(".mud-dialog td");
+        Assert.True(index < cells.Count, $"The dialog shows {cells.Count} cells, so there is no cell at index {index}.");
+        var input = cells[index].QuerySelector("input");
+        Assert.True(input is not null, $"Dialog cell {index} holds no input.");
+        return input!;
+    }
 }
